When filling a browse row fails partway, the row stays on screen if it was already visible, mixing values from two records, and the error does not say which row failed. Such a row should be hidden, and the failure raised as an InvalidOperationException that gives the row number and keeps the original error.

InitializeData asks Table.DataInitialize whether there is a record. It then either fills the editors and finally sets Visible to true, or goes to the else branch and sets Visible to false. An exception during the fill reaches neither assignment, so Visible keeps its value from the previous call. The table control keeps an array of 13 of these rows and, probably, reuses them while scrolling, so a row that showed one loan can end up with some editors from the new record and the rest from the old one. On a list of loans that is worse than an empty line, because nothing marks it as wrong.

I turn the condition round: a false result hides the control and returns at once, and the fill runs inside a try. The catch hides the control and throws an InvalidOperationException with the row number in its text and the caught exception as its inner one. A bare rethrow would keep the type, but the message would still not tell which row was being filled. Swallowing the error would make a record silently disappear from the list, so I rule that out too. Clearing the editors is unnecessary, since hiding already keeps stale values out of view when there is no record.

Take a row that is visible from an earlier call, and call InitializeData(4) where a field read throws a NullReferenceException. At present the control stays visible and the bare exception escapes. Afterwards Visible is false and the message reads "Row 4 of K_Udzielone_pozyczki could not be filled.", with the NullReferenceException inside. If DataInitialize returns false for 4, the control is hidden without an exception, both before and after.

An exception from DataInitialize itself stays outside the try and passes through as it does today. Any code that catches a specific exception type around this call has to be checked, because fill errors now arrive wrapped. A test should pin down the hidden state, the row number and the inner exception, and that a later good call shows the row again.

@@ -17,12 +17,19 @@
 	
 		/* this method is used when the control is tied to a row of data */
 		public virtual void InitializeData(int RowNumber) {
-			// RowNumber is passed on unchanged, and the boolean result picks one of the two
-			// branches. Every field read below goes through Table.tableK_Udzielone_pozyczki after
+			// RowNumber is passed on unchanged, and the boolean result decides whether the row is
+			// filled. Every field read below goes through Table.tableK_Udzielone_pozyczki after
 			// this call returns true, so what the row shows depends on what DataInitialize leaves
 			// in that record. Table, parentTask and executionControl are used without null checks,
 			// so a missing one throws here or at the first field.
-			if (Table.DataInitialize(RowNumber)) {
+			if (!Table.DataInitialize(RowNumber)) {
+				// No editor and no ReadOnly flag is touched here. The editors keep whatever an
+				// earlier call put in them, and hiding the control keeps those old values out of
+				// view until a later call refills the editors and shows the control again.
+				this.Visible = false;
+				return;
+			}
+			try {
 				// ReadOnly follows IsSelectMode, and the flag is read again for every editor on
 				// every call. If the task switches mode, the next InitializeData brings all the
 				// editors into line: true locks each one, false makes each editable. Every pair
@@ -254,12 +261,11 @@
 				// been filled for this row.
 				this.Visible = true;
 			}
-			else {
-				// When DataInitialize returns false, no editor and no ReadOnly flag is touched.
-				// The editors keep whatever an earlier call put in them, and hiding the control
-				// keeps those old values out of view. A later call for a row where DataInitialize
-				// returns true refills the editors and shows the control again.
+			catch (Exception ex) {
+				// The editors may now mix this record with an earlier one, so the control is
+				// hidden before the error is passed on with the row number.
 				this.Visible = false;
+				throw new InvalidOperationException("Row " + RowNumber + " of K_Udzielone_pozyczki could not be filled.", ex);
 			}
 		}
 	}
